Object identifiers whose first arc is 2 with a second arc of 40 or more are mishandled. Decoding 2.40 yields 3.0, and encoding 2.100 emits a single byte with its continuation bit set. Both directions should handle such identifiers correctly so they round-trip.

When reading an OBJECT IDENTIFIER, ReadOidComponents splits the first subidentifier into two arcs as first / 40 and first % 40. That only works while the first arc is 0 or 1. Arc 2 allows any second arc, so the packed value 40*2+b can be 80 or anything larger. For 2.40 the packed value is 120, and the current split gives 3.0, which is not a valid identifier at all. The correct rule is that any packed value of 80 or more belongs to arc 2, with the second arc being the value minus 80. Values below 80 keep the existing division.

The writer has a matching flaw. WriteOidComponents writes the packed 40*first+second with a single WriteInt32, while every later arc goes through the base-128 loop. For 2.100 the packed value is 180, so the output is the lone byte B4. Its 0x80 bit claims a continuation that never comes, and the next subidentifier gets glued on by any decoder, including ours. I could duplicate the base-128 grouping for the first value, but it is simpler to feed the packed value into the existing loop as its first item. I do that with a flag that forces one pass even when no further arcs follow. With the fix, 180 becomes 81 34 and decodes back to 2.100. Small packed values such as 85 for 2.5 stay a single byte, 0x55, as before.

The edge cases come from ParseObjectId, which can return zero or one parts. The current code then writes a single 0 subidentifier and skips components[0]. My version keeps that: first stays 0, and the forced first pass emits it even when count is 0. The first value is now written through WriteInt64 like the other small arcs instead of WriteInt32. Both are probably single-byte writes here, but that is worth confirming. The reader change does not alter the other checks: the empty-content error, the 7-bit overflow guard and the 255-component limit.

Tests should pin 2.40 and 2.100 round-tripping, 1.2.840 unchanged as 2A 86 48, and 2.5 still encoding as 55.

@@ -345,8 +345,18 @@
 			int[] result = new int[count];
 			ChannelHelpers.CopyArray(values, 0, result, 0, count);
 			int first = result[1];
-			result[0] = first / 40;
-			result[1] = first % 40;
+			// Arcs 0 and 1 allow only second arcs below 40; everything from 80 up belongs to arc
+			// 2, whose second arc is unbounded.
+			if (first < 80)
+			{
+				result[0] = first / 40;
+				result[1] = first % 40;
+			}
+			else
+			{
+				result[0] = 2;
+				result[1] = first - 80;
+			}
 			return result;
 		}
 
@@ -623,20 +633,23 @@
 			int count = components.Length;
 			int index = 0;
 			StreamBuffer output = new StreamBuffer();
-			// The first two arcs share one subidentifier, 40*first+second.
+			// The first two arcs share one subidentifier, 40*first+second. With a first arc of 2
+			// it can exceed 127, so it goes through the same base-128 encoding as the others.
+			uint first = 0u;
 			if (count >= 2)
 			{
-				output.WriteInt32(40 * components[0] + components[1]);
+				first = (uint)(40 * components[0] + components[1]);
 				index += 2;
 			}
 			else
 			{
-				output.WriteInt32(0);
 				index++;
 			}
-			while (index < count)
-			{
-				uint value = (uint)components[index++];
+			bool isFirst = true;
+			while (isFirst || index < count)
+			{
+				uint value = isFirst ? first : (uint)components[index++];
+				isFirst = false;
 				if (value >= 127u)
 				{
 					uint mask = 127u;
